Binary content can only be moved between XML and a file on disk: the base 64 writer and reader both take a filename. Code that holds its content in memory, or gets it from another source, has to go through a temporary file. Let callers write any readable stream into such an element and read such an element back into any writable stream, without the stream being closed for them. A missing source still yields an element marked IsNil. The XML produced for files stays as it is. A source file that cannot be opened should fail before any of its element is written.

The base 64 support in this class is tied to the file system at both ends. WriteFileToBase64Element takes a filename, checks File.Exists and then either opens a FileStream or calls File.ReadAllBytes. ReadBase64ElementToFile takes a filename and a FileMode and constructs a FileStream in both of its decoding branches. Nothing in the encoding itself needs a file; the file is only where the bytes come from or go to.

The cost falls on a caller whose bytes are not on disk, for example an image rendered into a MemoryStream. Today that caller has to write a temporary file, hand over its name and delete it afterwards, and do the same in reverse when loading. So I want the encoding and decoding to work on Stream, with the file methods as thin layers that open and close the file.

On the writing side, WriteStreamToBase64Element takes over the existing body, and a null stream takes the place of the File.Exists test. WriteFileToBase64Element then opens the file if it exists, passes null if it does not, and lets a using statement dispose of it; using accepts null, so the missing file needs no separate branch. The documented rule that a missing file gives an element marked with IsNil carries over, and stream callers get the same way of saying that there is no content.

This ordering has one visible effect. At present the start tag and the Encoding attribute are written before the file is opened, so a locked file throws and leaves a half-written element behind. With the file opened first, the same exception comes out but the writer has not been touched. I consider that an improvement, and it is part of what is asked. A failure in the middle of reading can still leave a partial element, as it can now.

The main trap is that Stream.Read may return fewer bytes than requested. Files rarely do that before the end, but other streams can. In the chunked form a short read is harmless to decoding, since every Data element is decoded separately, but it would produce oddly sized chunks. In the single-text form it would be a real fault: encoding 100 bytes yields 136 characters ending in two padding signs, and anything appended after that padding makes Convert.FromBase64String fail. ReadBlock therefore keeps reading until the buffer is full or the stream ends, and both forms use it.

For chunked output the buffer stays at 1024 bytes, so files produce the same chunks. A 1500-byte file gives a first Data element of 1368 characters for 1024 bytes and a second of 636 characters for the remaining 476, under the present loop and under the new one. A MemoryStream over the same 1500 bytes now gives exactly those two elements as well, where today there is no way to pass it at all.

The single-text form needs more care, because File.ReadAllBytes has no direct counterpart for a stream of unknown length. I could copy everything into a MemoryStream and encode it in one go, but that holds the raw content and its whole base 64 text in memory together. Writing block by block avoids this, provided the pieces join into the same text. With InsertLineBreaks a line is 76 characters, which is 57 bytes, so a buffer of 57 * 1024 bytes always ends on a complete line.

Convert.ToBase64String puts breaks between lines but none after the last, so I write the "\r\n" between blocks myself, and only when another block follows. Take a file of 58371 bytes. Today it becomes one string: 1024 full lines, a break, and a final group of four characters. In the new form the first WriteString carries the 1024 lines, the second the break and the third the four characters. The concatenated text is identical. A file of exactly 58368 bytes gets no trailing break either way.

The zero-length file is the case I most want to keep right. Today the single-text branch calls WriteString with an empty string, which may make the writer emit a separate end tag instead of a self-closed element, and a reader can treat those two differently. A plain while loop would skip that call, so I use a do loop that always writes once, even when the first block is empty. The chunked branch writes no Data element for an empty file today, and its while loop also writes none.

On the reading side the two decoding branches differ in when they open the file, and I want to preserve that. The chunked branch opens it before looking at the first Data element, while the single-text branch decodes first and opens afterwards, so invalid base 64 there leaves an existing file alone. If the file method simply opened its FileStream up front and passed it on, FileMode.Create would truncate the target even when the decoding then fails, or when the current element is not the expected one.

For that reason the shared parser, ReadBase64Element, receives a Func<Stream> and calls it at the points where the FileStream is constructed today. ReadBase64ElementToFile passes a lambda that opens the file and remembers it, and disposes of it in a finally block if it was ever opened. ReadBase64ElementToStream passes a lambda that returns the caller's stream. The parser never disposes of anything, so ownership stays with whoever supplied the output. The only shift for files is that the handle now closes when the parser returns, after the closing ReadEndElement call in the chunked case.

With that in place, an element named Doc with Encoding "Base64" and the text AQID behaves as follows. Today the three bytes 1, 2 and 3 can only land in a named file. In the new form the same call on a filename still writes those three bytes, and the stream method given an empty MemoryStream leaves it open with a length of 3 and its position at the end. The caller rewinds it if needed; resetting the position myself would be wrong for streams that cannot seek or that already hold other data.

I leave the other parsing rules alone. An element in the chunked form that contains something other than Data still throws InvalidOperationException, and an Encoding value that neither branch knows still matches neither of them. The stream reader returns nothing, so it does not itself tell an absent value from an empty one; a caller who cares can look at the IsNil attribute before calling. The handling of IsNil in the parser should carry over unchanged, though that still has to be checked with a test.

Tests should compare the file method with the stream method on the same bytes in both encodings, at sizes 0, 1500, 58368 and 58371, and check that the text equals a single Convert.ToBase64String call over the whole input for the single-text form. A stream that hands out a few bytes per read should give the same XML as a MemoryStream. Further cases are a null stream producing IsNil, streams still usable after each call, FileMode.Append adding to an existing file, and invalid single-text content leaving an existing target file unchanged.

@@ -320,34 +320,56 @@
 		/// </summary>
 		public static void WriteFileToBase64Element(this XmlWriter writer, string element, string filename, bool useChunkEncoding)
 		{
+			using (FileStream stream = File.Exists(filename) ? new FileStream(filename, FileMode.Open, FileAccess.Read) : null)
+				WriteStreamToBase64Element(writer, element, stream, useChunkEncoding);
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream, however few bytes each read returns. A block is
+		/// only short at the end of the stream.
+		/// </summary>
+		private static int ReadBlock(Stream stream, byte[] buffer)
+		{
+			int filled = 0;
+			int bytesRead;
+			while (filled < buffer.Length && (bytesRead = stream.Read(buffer, filled, buffer.Length - filled)) != 0)
+				filled += bytesRead;
+			return filled;
+		}
+
+		/// <summary>
+		/// Writes a stream, from its current position to its end, into an element using the
+		/// same encodings as WriteFileToBase64Element. The stream is left open.
+		/// If the stream is null, the element is marked with IsNil.
+		/// </summary>
+		public static void WriteStreamToBase64Element(this XmlWriter writer, string element, Stream stream, bool useChunkEncoding)
+		{
 			string encoding = useChunkEncoding ? "Base64Chunk" : "Base64";
 			writer.WriteStartElement(element);
 			writer.WriteAttributeString("Encoding", encoding);
-			if (File.Exists(filename))
+			if (stream != null)
 			{
 				if (useChunkEncoding)
 				{
 					byte[] buffer = new byte[1024];
-					using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-					{
-						int bytesRead = 0;
-						do
-						{
-							bytesRead = stream.Read(buffer, 0, buffer.Length);
-							if (bytesRead != 0)
-							{
-								string base64 = Convert.ToBase64String(buffer, 0, bytesRead);
-								writer.WriteElementString("Data", base64);
-							}
-						} while (bytesRead != 0);
-					}
+					int bytesRead;
+					while ((bytesRead = ReadBlock(stream, buffer)) != 0)
+						writer.WriteElementString("Data", Convert.ToBase64String(buffer, 0, bytesRead));
 				}
 				else
 				{
-					byte[] buffer = File.ReadAllBytes(filename);
-					// insert a line break every 76 characters, as common base64 parsers expect
-					string base64 = Convert.ToBase64String(buffer, 0, buffer.Length, Base64FormattingOptions.InsertLineBreaks);
-					writer.WriteString(base64);
+					// 57 bytes make one line of 76 characters, so every block but the last
+					// ends on a full line and carries no padding
+					byte[] buffer = new byte[57 * 1024];
+					int bytesRead = ReadBlock(stream, buffer);
+					do
+					{
+						// insert a line break every 76 characters, as common base64 parsers expect
+						writer.WriteString(Convert.ToBase64String(buffer, 0, bytesRead, Base64FormattingOptions.InsertLineBreaks));
+						bytesRead = ReadBlock(stream, buffer);
+						if (bytesRead != 0)
+							writer.WriteString("\r\n");
+					} while (bytesRead != 0);
 				}
 			}
 			else
@@ -368,6 +390,31 @@
 		/// </summary>
 		/// <param name="fileMode">when FileMode.Create, the content in the file is overwritten; when FileMode.Append the content is appended to it</param>
 		public static void ReadBase64ElementToFile(this XmlReader reader, string element, string filename, FileMode fileMode)
+		{
+			// the file is only opened when the parser asks for it, so that an element
+			// without content does not overwrite it
+			FileStream output = null;
+			try
+			{
+				ReadBase64Element(reader, element, () => output = new FileStream(filename, fileMode));
+			}
+			finally
+			{
+				if (output != null)
+					output.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// This method parses xml element that holds binary content encoded in base 64 and
+		/// writes the decoded bytes to the stream at its current position. The stream is left open.
+		/// </summary>
+		public static void ReadBase64ElementToStream(this XmlReader reader, string element, Stream output)
+		{
+			ReadBase64Element(reader, element, () => output);
+		}
+
+		private static void ReadBase64Element(XmlReader reader, string element, Func<Stream> openOutput)
 		{
 			if (reader.Name == element) // sanity check, did we read element?
 			{
@@ -380,28 +427,25 @@
                     else if (encoding == "Base64Chunk")
                     {
                         reader.Read();
-                        using (FileStream output = new FileStream(filename, fileMode))
+                        Stream output = openOutput();
+                        do
                         {
-                            do
+                            if (reader.Name == "Data")
                             {
-                                if (reader.Name == "Data")
-                                {
-                                    string base64 = reader.ReadElementContentAsString();
-                                    byte[] buffer = Convert.FromBase64String(base64);
-                                    output.Write(buffer, 0, buffer.Length);
-                                }
-                                else
-                                    throw new InvalidOperationException(reader.Name);
-                            } while (reader.Name != element && reader.NodeType != XmlNodeType.None);
-                        }
+                                string base64 = reader.ReadElementContentAsString();
+                                byte[] buffer = Convert.FromBase64String(base64);
+                                output.Write(buffer, 0, buffer.Length);
+                            }
+                            else
+                                throw new InvalidOperationException(reader.Name);
+                        } while (reader.Name != element && reader.NodeType != XmlNodeType.None);
                         reader.ReadEndElement();
                     }
                     else if (String.IsNullOrEmpty(encoding) || encoding == "Base64")
                     {
                         string base64 = reader.ReadElementContentAsString();
                         byte[] buffer = Convert.FromBase64String(base64);
-                        using (FileStream output = new FileStream(filename, fileMode))
-                            output.Write(buffer, 0, buffer.Length);
+                        openOutput().Write(buffer, 0, buffer.Length);
                     }
                 }
                 else if (reader.IsEmptyElement)
